The demo-ending keyboard test only covers one order: Enter pressed too early, then Space after the fade. The reverse order, an early Space followed by Enter, is never exercised. Leaving by key also never checks what the button test checks: that the demo message is gone and the preparation save has moved to day 6. Both orders and both outcomes should be covered.

Today `EnterOrSpaceOnTheDemoMessageReturnsToTitleOnlyAfterTheFade` is a single `[Fact]`. It presses "enter" straight after `ClearDayFive`, waits 0.6 s and expects `GameState.Ending`. Then it presses "space", waits 0.6 s and expects `GameState.Title`. So the early-press guard is proven only for Enter, and the late acceptance only for Space. If the game dropped an early Space but kept an early Enter queued, or accepted Space but not Enter after the fade, this test would still pass. The name promises "Enter or Space", so both keys should be checked in both roles.

The cleanest way is to turn the test into a `[Theory]` that takes the early key and the late key. It gets two `InlineData` rows: ("enter", "space"), which is exactly today's case, and ("space", "enter"), the mirror. I prefer this to a second copied `[Fact]`. The steps are the same, and a theory keeps the two orders from drifting apart. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The method name stays the same.

While I am in this test, I also want the key path to make the same checks the button path makes. After the early press and the 0.6 s wait, the demo message should be on screen. The first test shows it fully opaque at 0.6 s, so checking `DemoMessageStart` there confirms the state is a real, waiting Ending and not something stuck earlier. After the late key and the return to the title, the message must be gone. The preparation save must also contain `"currentDay": 6`. The button test says the preparation save moves to day 6 on its own; this is probably written when the battle ends rather than by the button, and the key path should show the same result. None of the existing checks is loosened. The original ordering is still one of the two cases.

`DemoMessageStart` is now matched in more places than before. Its summary says it is "Matched with StartsWith twice", which becomes false, so I reword it to describe what the matches are for, not how many there are.

For example, the row ("enter", "space") runs exactly what runs today, plus the three new checks: the message is shown at Ending, it is gone at Title, and the save reads day 6. The row ("space", "enter") presses Space before the fade. After 0.6 s it must still be in `GameState.Ending` with the message visible. Enter then must bring it to `GameState.Title` within 0.6 s. Under the present code that second path has no test at all.

@@ -18,8 +18,8 @@
     public sealed class EndingTests : SnapshotTest
     {
         /// <summary>
-        /// Matched with StartsWith twice: once to find the demo message after the fade, and once to
-        /// confirm it is gone after the return to the title.
+        /// Matched with StartsWith to find the demo message after the fade, and to confirm it is gone
+        /// after the return to the title, whether that return came from the button or from a key.
         /// </summary>
         private const string DemoMessageStart = "text: 体験版はここまでです。";
 
@@ -83,19 +83,25 @@
             Assert.Contains("text: Day5 準備", Player.Screen());
         }
 
-        [Fact]
-        public void EnterOrSpaceOnTheDemoMessageReturnsToTitleOnlyAfterTheFade()
+        [Theory]
+        [InlineData("enter", "space")]
+        [InlineData("space", "enter")]
+        public void EnterOrSpaceOnTheDemoMessageReturnsToTitleOnlyAfterTheFade(string earlyKey, string lateKey)
         {
             ClearDayFive();
-            // Enter is pressed before the fade has finished; after 0.6 s the state is still
-            // Ending, so that early press is not held and acted on later.
-            Player.Press("enter");
+            // The early key is pressed before the fade has finished; after 0.6 s the state is
+            // still Ending with the message up, so that early press is not held and acted on later.
+            Player.Press(earlyKey);
             Player.Wait(0.6f);
             Assert.Equal(GameState.Ending, Game.State);
+            Assert.Contains(Player.Screen(), l => l.StartsWith(DemoMessageStart));
 
-            Player.Press("space");
+            Player.Press(lateKey);
             Player.Wait(0.6f);
             Assert.Equal(GameState.Title, Game.State);
+            Assert.DoesNotContain(Player.Screen(), l => l.StartsWith(DemoMessageStart));
+            // Leaving by key leaves the same preparation save as leaving by the button.
+            Assert.Contains("\"currentDay\": 6", File.ReadAllText(Path.Combine(DataFolder, SaveFiles.Preparation)));
         }
 
         [Fact]
